When a dodge hook takes itself, or an earlier entry, out of the dodge list while a dodge is being handled, the next hook is silently skipped for that dodge. If the handler is reset and refilled mid-dodge, only part of the new set fires. Each dodge should reach every hook registered when it happened, in order and once per registration, except hooks removed before their turn. Hooks added during a dodge should wait for the next one, instead of joining the current one as they do now. A reset should end the dodge in progress.

ActivateOnDodgeOmen walks the public list OnDodgeOmenActions by index and rereads Count on every pass. That is safe only while nobody shortens the list during the walk. The list is public and the hooks are arbitrary delegates, so a hook is free to remove itself once its effect is spent, and that is a natural thing for a one-time dodge effect to do. I don't know that any omen does it today; that would have to be checked in the omen classes. The handler should cope either way.

The failure is easy to follow with three hooks A, B and C, where A removes itself. At index 0 A runs, and the list becomes B, C. The index moves to 1, which is now C, so C runs and the loop ends. B never receives the dodging unit, and nothing signals the loss. With the new loop the hooks are copied first, so the walk still has A, B, C in front of it and all three run in that order. On the next dodge only B and C are copied.

A reset during the walk has a related problem. ResetSO clears the same list, so with nothing registered afterwards the loop simply stops. But suppose the list is A, B, and A causes a reset followed by registration of C and D. The index moves to 1 and finds D, so D fires for a dodge that belongs to the earlier set while C does not. Neither outcome makes sense. I want the old dodge to end at the reset, so neither C nor D fires until the next dodge.

The simplest alternative is to walk the list backwards. Self-removal then works, but the order of effects is reversed, and a hook that removes an entry at a lower index still shifts things around. Another option is to step the index back when Count shrinks, but that guesses which entry left: if A removes C rather than itself, stepping back runs A again. Walking a copy avoids the guessing, because positions in the copy never move.

A bare copy introduces an opposite error, though. Today, if A removes C before C's turn, C doesn't run, and that is right: whoever removed it expects it to be gone. A plain walk over the copy would still invoke it. So before each invocation I check the live list, and a hook that has left it is passed over.

That check has to respect duplicates, because the list permits the same delegate twice. With B, A, A, where B removes one A, the present loop runs A once. A simple membership test would find the remaining A on both turns and run it twice. Comparing the copies still registered with the copies still waiting in the walk settles it: at the first A there is one registered and two waiting, so it is skipped; at the second there is one of each, so it runs. When A, A each remove one registration, both turns still run, whereas the present loop stops after the first.

The live check alone does not cover a reset, because the new set may contain delegates equal to the old ones, and these would look as if they had never left. A small counter raised in ResetSO removes the ambiguity. The dodge remembers the value it started with and returns as soon as it differs. Clearing the list in place stays, so held references still see it emptied.

The one deliberate difference is for hooks added during a dodge. The current comment says they are invoked in the same call, and the task asks for them to wait. I think that is the sounder rule: a hook that registers a further copy of itself on each run would keep the present loop going without end, and an effect gained in response to a dodge shouldn't also count that dodge. The comments on the list, the method and the reset need to say so.

The copy costs one small array per dodge, which I accept. A shared buffer would save it, but a hook that triggers another dodge would overwrite the outer walk's contents. A local array keeps nested dodges independent, while a reset inside the inner one still ends both. DodgeEffect calls the method with the dodging unit's game object, and that signature does not change.

Tests should pin down self-removal with three hooks, removal of a later hook before its turn, and a duplicate losing one registration. They should also cover a hook added mid-dodge firing only on the following dodge, and a reset with the same delegate registered again not firing until then. An undisturbed list should still run everything once, in order, with the same unit.

@@ -4,7 +4,8 @@
  * the class. Each wrapper method invokes its hook, or gives a neutral result (false, 0 or null)
  * when no hook is assigned. The fields are NonSerialized, so they are never saved into the asset.
  * ResetSO returns every field to its empty state and must run before new hooks are set, or
- * delegates left from earlier stay in place.
+ * delegates left from earlier stay in place. A reset also ends any dodge whose hooks are still
+ * being invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         [NonSerialized] public bool ApianLampOmenDataActive;
         /// <summary>
         /// This is a list, unlike the single-delegate fields, so several dodge effects can be
-        /// registered at once and each one receives the dodging unit.
+        /// registered at once and each one receives the dodging unit. Hooks may add or remove
+        /// entries while a dodge is being handled; an added hook counts from the next dodge on.
         /// </summary>
         [NonSerialized] public List<Action<GameObject>> OnDodgeOmenActions = new List<Action<GameObject>>();
         [NonSerialized] public Action MeteorShieldOmenAction;
@@ -31,18 +33,62 @@
         [NonSerialized] public Func<int> HiveModuleOmenChanceAction;
         [NonSerialized] public Func<VacuumWingsOmenData.VacuumWingsValues> VacuumWingsOmenActive;
         [NonSerialized] public Action<int> TempestPollenOmenAction;
+        /// <summary>
+        /// Goes up with every ResetSO, so a dodge still being handled can tell that the hooks it
+        /// started with are gone, even if equal ones have been registered since.
+        /// </summary>
+        [NonSerialized] private int dodgeHookResets;
         
         /// <summary>
-        /// Invokes every registered dodge hook in list order; an empty list does nothing. The index
-        /// loop rereads Count each pass, so a hook appended during the loop is also invoked in the
-        /// same call.
+        /// Invokes, in list order, the dodge hooks registered at the time of the call; an empty
+        /// list does nothing. The loop walks a copy, so a hook that leaves the list cannot shift
+        /// another one out of its turn. A hook removed before its turn is not invoked, and a hook
+        /// added during the loop waits for the next dodge. ResetSO ends the loop.
         /// </summary>
         public void ActivateOnDodgeOmen(GameObject unitThatDodged)
         {
+            var hooks = OnDodgeOmenActions.ToArray();
+            var resetsAtStart = dodgeHookResets;
+
+            for (var i = 0; i < hooks.Length; i++)
+            {
+                if (dodgeHookResets != resetsAtStart)
+                {
+                    return;
+                }
+
+                if (IsDodgeHookStillRegistered(hooks, i))
+                {
+                    hooks[i].Invoke(unitThatDodged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same hook can be registered more than once, so this compares the copies still in the
+        /// list with the copies still waiting for their turn, instead of only looking for one.
+        /// </summary>
+        private bool IsDodgeHookStillRegistered(Action<GameObject>[] hooks, int index)
+        {
+            var copiesWaiting = 0;
+            for (var i = index; i < hooks.Length; i++)
+            {
+                if (hooks[i] == hooks[index])
+                {
+                    copiesWaiting++;
+                }
+            }
+
+            var copiesRegistered = 0;
             for (var i = 0; i < OnDodgeOmenActions.Count; i++)
             {
-                OnDodgeOmenActions[i].Invoke(unitThatDodged);
+                if (OnDodgeOmenActions[i] == hooks[index])
+                {
+                    copiesRegistered++;
+                }
             }
+
+            return copiesRegistered >= copiesWaiting;
         }
 
         /// <summary>
@@ -114,12 +160,14 @@
 
         /// <summary>
         /// Flags go back to false and hooks to null. The dodge list is emptied in place rather than
-        /// replaced, so any held reference to it also sees it cleared.
+        /// replaced, so any held reference to it also sees it cleared. A dodge still being handled
+        /// invokes no further hooks, not even ones registered right after the reset.
         /// </summary>
         public override void ResetSO()
         {
             ApianLampOmenDataActive = false;
             OnDodgeOmenActions.Clear();
+            dodgeHookResets++;
             MeteorShieldOmenAction = null;
             ActivateSafeCriticalOmenAction = null;
             DeactivateSafeCriticalOmenAction = null;
